The total value reported by a declaration batch can differ from the sum of the salaries in it. With salaries of 0.1 and 0.2, the total comes out as 0.30000000000000004 instead of 0.3, and the error can grow with the number of declarations. A total that does not match its own lines is a poor control figure.

The batch total should equal the decimal sum of the declared salaries. A batch without declarations must still total zero, salaries that cannot be summed that way must keep today's result, and the XML attribute and public signatures must not change.

GetTotalValue returns 0 when Declarations is null and otherwise hands every Salary to the LINQ Sum over double. Salary is a double held in salField and mapped to the sal attribute. The null case is right. The weakness is the addition itself, because it happens in binary floating point while the salaries are decimal amounts.

Most amounts with cents have no exact binary form. Each double is only the nearest neighbour of the figure someone declared, and each addition rounds again. Those small errors do not reliably cancel, so the result can land on a double that is close to the right total but is not the one that prints as the right total. The total is probably set against the individual lines or written next to them, and there a tail of stray digits or a failed equality matters.

Two salaries show it. With 0.1 and 0.2 the present sum is 0.30000000000000004. Ten salaries of 0.1 give 0.9999999999999999 instead of 1. If I add the same amounts as decimal, the first batch reaches exactly 0.3 and the second exactly 1.0, and converting once at the end gives the doubles 0.3 and 1. The single final conversion is the only place where binary rounding can still enter.

The most obvious fix is to turn Salary into a decimal. I reject it because the property is public and mapped to the sal attribute: callers assign and read doubles, and the text written for some values could change. The return type of GetTotalValue stays double for a similar reason, since it probably satisfies the format interface shared by other batches. So decimal stays an internal matter of the addition, and what is stored or serialized is untouched.

Rounding the double total to two places is the other tempting route. It would hide the drift in common cases, but it builds in an assumption about how many decimals a salary may have, and nothing here states one. A salary of 0.125 would be altered by such rounding, whereas decimal addition keeps it. Compensated summation in double does not settle it either: the doubles nearest to 0.1 and 0.2 do not themselves add up to the double nearest to 0.3, so the decimal reading has to be recovered before adding.

The cast from double to decimal has a trap of its own, because it keeps only about fifteen significant digits. A salary of 1234567890123456 would become 1234567890123460, which would make a total that is correct today wrong tomorrow. The cast also throws OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range, where the present Sum simply returns a double. A blind cast in the lambda would therefore trade one defect for two others.

I put the decision on Declaration, next to the value it concerns, as an internal method that reports whether the salary converts faithfully. It first requires the magnitude to be below 1E15, written as a negated less-than so that NaN fails it too. Then it casts and compares the cast-back value with the original. A salary such as 0.30000000000000004 casts to 0.3, does not read back as itself, and is refused. Ordinary amounts with cents pass both steps.

The limit has a second use. Every accepted amount is below 1E15, and an array holds at most about two billion elements, so the running decimal stays near 2E24 at worst, far under the decimal maximum of roughly 7.9E28. The loop can therefore never overflow, and I need no exception handling around it.

When any salary is refused, the whole batch falls back to the present double Sum rather than mixing the two kinds of arithmetic. That makes the promise easy to state: either every amount is added as a decimal, or the result is what it is today. For the single salary of 1234567890123456 that means the total remains 1234567890123456, and a NaN salary still yields NaN. An entry in the array that is null still fails with a NullReferenceException, as it does inside the lambda now, and I leave that alone because it is a separate question.

The effect on callers is limited to totals where the drift shows. Batches of whole amounts with a moderate total are already exact in double and give the same number. Code that recomputes its own plain double sum and compares for strict equality could now see a difference in the last digits, and whether anything does that still has to be checked. The test project refers to the DeclarationBatch type by name, and neither the type nor its public signatures change, so that reference keeps compiling. The only new import is System, for Math.

A test should pin down 0.1 with 0.2 giving exactly 0.3, compared without tolerance, since a tolerance would accept today's result as well. Ten times 0.1 giving 1 covers accumulation. The fallback deserves the 1234567890123456 case and a NaN case that returns NaN without throwing. Null and empty Declarations should both total 0, and a batch mixing 0.1 with a refused salary should match the plain double sum.

@@ -1,5 +1,6 @@
 namespace Lansazo.DataAccess.z1011
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -13,6 +14,12 @@
     public class Declaration
     {
         private int cptField;
+
+        /// <summary>
+        /// Salaries of this magnitude or more are not converted to decimal, because the
+        /// conversion keeps only about fifteen significant digits.
+        /// </summary>
+        private const double DecimalSalaryLimit = 1E15;
 
         private double salField;
 
@@ -30,7 +37,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The value is a binary double. To add up salaries, use
+        /// <see cref="TryGetDecimalSalary"/>, so that cents do not drift.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute("sal")]
         public double Salary
         {
@@ -42,6 +52,31 @@
             {
                 this.salField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the salary as a decimal amount that can be added without binary rounding.
+        /// </summary>
+        /// <param name="amount">The decimal amount, or zero when the result is false.</param>
+        /// <returns>False when the conversion to decimal would alter the salary.</returns>
+        internal bool TryGetDecimalSalary(out decimal amount)
+        {
+            amount = 0m;
+
+            // Written as a negation so that NaN is refused too; the cast would throw on it.
+            if (!(Math.Abs(this.salField) < DecimalSalaryLimit))
+            {
+                return false;
+            }
+
+            decimal candidate = (decimal)this.salField;
+            if ((double)candidate != this.salField)
+            {
+                return false;
+            }
+
+            amount = candidate;
+            return true;
         }
     }
 
@@ -91,9 +126,34 @@
         {
             return this.Declarations == null ? 0 : this.Declarations.Count();
         }
+
+        /// <summary>
+        /// Gets the sum of the declared salaries, added as decimal amounts.
+        /// </summary>
+        /// <remarks>
+        /// If any salary has no faithful decimal form, the whole batch is added as doubles.
+        /// </remarks>
         public double GetTotalValue()
         {
-            return this.Declarations == null ? 0 : this.Declarations.Sum(x => x.Salary);
+            if (this.Declarations == null)
+            {
+                return 0;
+            }
+
+            decimal total = 0m;
+            foreach (Declaration declaration in this.Declarations)
+            {
+                decimal amount;
+                if (!declaration.TryGetDecimalSalary(out amount))
+                {
+                    return this.Declarations.Sum(x => x.Salary);
+                }
+
+                // Cannot overflow: every amount is below the limit set in Declaration.
+                total += amount;
+            }
+
+            return (double)total;
         }
     }
 
